The USB stick test only shows that an export onto a full stick fails. It never checks that the program recovers: once the stick has room again, the next export should succeed, clear the fail picture and copy the current patient files. Without that check, a fail state that stays stuck goes unnoticed. The simulated full stick is also fragile. If the mount command itself fails, nothing says so, and if the export throws, the tmpfs stays mounted over the stick root. The test should cover recovery after a full stick and set up and tear down that condition reliably.

At the end of the USB test, a tmpfs of 4 KiB is mounted over `Stick.Root` by starting `mount` through `System.Diagnostics.Process.Start(...).WaitForExit()`. The export button is then tapped, `umount` runs the same way, and `failed("PicSettingsLanguage6")` must be true. After that the shipped fail pictures go back into `Bitmaps` and the test ends. Only the failing half of the behaviour is exercised. Nothing shows that the status picture goes back to normal, or that an export works again once the stick has room. A program that latched the failure, or left a half-written state that blocks later exports, would still pass.

The setup has two weak spots. First, the exit codes of `mount` and `umount` are thrown away. If mounting is refused, the export writes to the real stick root and succeeds, and the test then fails on `Assert.True(failed(...))`. That message points at the program, not at the missing mount. Second, if the tap throws, the `umount` line never runs. The tmpfs then stays over the stick root for whatever cleanup `Stick` does afterwards. The new recovery step also depends on the unmount having happened, because it expects the real, roomy stick root to be back.

I want to add one case: after the failed export and the unmount, export again. The fail picture must be gone, and every patient file currently in the data folder, active and archived, must be on the stick with identical text. That is the outcome the user relies on after freeing space on a full stick. It also matches how the earlier export in this test is checked, with `File.ReadAllText` of the data file compared to the stick file.

To make that step trustworthy, the mount handling gets a small private helper that starts a command, waits for it and returns its exit code, disposing the process. I place it next to the other process-level helper, `Stderr`, which also sits outside the test methods. The mount's exit code is asserted to be 0 before the tap, so a refused mount is reported as such. The tap runs in a `try`, and the unmount runs in the `finally`. Its exit code is kept in a local and asserted after the block, so a failing unmount does not hide an exception from the export itself. I could have kept the inline `Process.Start` calls and only added `.ExitCode`. But the process object is then never disposed, and both commands need the same treatment, so one helper reads better.

For the file comparison I iterate `Files(Data + folder)` for `/Patients` and `/Patients/Archive`. `Files` already returns bare file names, as the `Assert.Equal(new[] { "Patient_3.xml" }, Files(...))` checks above show. I do not compare the whole folder listings. The export probably copies without deleting, and the stick still holds the truncated `Patient_4.xml` and the earlier files, so demanding equal listings would assert a mirroring behaviour the program may not have. Checking that each current data file arrived unchanged is the part that matters.

Here is an example. Suppose the failed import left `Patient_3.xml` in the data folder and `Patient_1.xml` and `Patient_2.xml` in the archive. Today the test stops after the red pixel check on the full stick. With the new lines, the third export runs against the unmounted root. `failed("PicSettingsLanguage6")` must now be false, and those three files must read the same on the stick as in the data folder. If instead `mount` returns, say, 32 because of missing rights, today's run fails later on the fail-picture assertion. The new run fails at the mount assertion, which says exactly what went wrong.

The restore of the shipped fail pictures stays where it is, after the new step, because the recovery check still needs the red picture to tell failure apart. The ordering of the rest of the test does not change. No existing assertion is removed or loosened. The full-stick failure is still asserted as before, and only the extra recovery case is added.

The test's summary comment describes the scenarios, so it needs a sentence for the recovery after a full stick. The comment above the mount also says the tmpfs is unmounted "right after". I extend it to say the unmount happens even when the export throws, so it keeps matching the code.

@@ -686,10 +686,21 @@
             return File.ReadAllText(path);
         }
 
+        /// <summary>Runs a system command to its end and gives its exit code, so a refused mount is seen at once.</summary>
+        private static int Run(string command, string arguments)
+        {
+            using (var process = System.Diagnostics.Process.Start(command, arguments))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
         /// <summary>
         /// Patients and the archive are exported to the stick and imported back. An import replaces
         /// the current patients, a truncated file makes the import fail, and a full stick makes the
-        /// export fail.
+        /// export fail. Once the stick has room again, the next export succeeds and clears the fail
+        /// picture.
         /// </summary>
         [Fact]
         public void M14_Settings_PatientsExportedToAndImportedFromTheUsbStick()
@@ -744,11 +755,21 @@
                 Assert.True(failed("PicSettingsLanguage3"));
 
                 // A 4 KiB tmpfs mounted over the stick root leaves the export too little room, so
-                // it must fail. It is unmounted again right after.
-                System.Diagnostics.Process.Start("mount", "-t tmpfs -o size=4k tmpfs \"" + Stick.Root + "\"").WaitForExit(); // a full stick
+                // it must fail. It is unmounted again right after, even when the export throws.
+                Assert.Equal(0, Run("mount", "-t tmpfs -o size=4k tmpfs \"" + Stick.Root + "\""));  // a full stick
+                int unmounted;
+                try { Tap(C(settings, "ButtonLarge2"), 70, 30); }
+                finally { unmounted = Run("umount", "\"" + Stick.Root + "\""); }
+                Assert.Equal(0, unmounted);
+                Assert.True(failed("PicSettingsLanguage6"));
+
+                // With the stick's room back, the next export succeeds: the fail picture goes away
+                // and every current patient file, active and archived, is on the stick unchanged.
                 Tap(C(settings, "ButtonLarge2"), 70, 30);
-                System.Diagnostics.Process.Start("umount", "\"" + Stick.Root + "\"").WaitForExit();
-                Assert.True(failed("PicSettingsLanguage6"));
+                Assert.False(failed("PicSettingsLanguage6"));
+                foreach (string folder in new[] { "/Patients", "/Patients/Archive" })
+                    foreach (string name in Files(Data + folder))
+                        Assert.Equal(File.ReadAllText(Data + folder + "/" + name), File.ReadAllText(Stick.Root + folder + "/" + name));
                 // The shipped fail pictures are put back in place.
                 Bitmaps.Fail_Import = shipped[0];
                 Bitmaps.Fail_Export1 = shipped[1];
